The debug log never stops growing. While logging is switched on, every line is appended to the same file forever, and verbose categories such as method enter/exit tracing can fill the user's application-data folder over weeks of use. The log should stay bounded: once the file reaches a size limit, it should be set aside as a numbered archive and a fresh file started, keeping only a small number of older archives. The limit and the number of archives should be adjustable from code, and it should be possible to switch the size limit off entirely.

Today `Write` returns early when `WriteToLogFile` is false. Otherwise it takes `FLock`, resolves `LogFilePath`, makes sure the directory exists and calls `File.AppendAllText`. Nothing ever looks at how big the file already is. `LogFilePath` is also re-read on every call, so the same file keeps growing for as long as logging is on. Callers such as the server browser log one line per server found, plus enter and exit lines for each method. Over a long-lived install that is unbounded disk use in a folder the user rarely looks at.

The natural fix within this class is size-based rotation at the moment of writing. `Write` is the single choke point every public method goes through: `SendLog`, `EnterMethod`, `ExitMethod` and both `SendException` overloads. It already holds `FLock`, so a size check and a rename done inside that lock cannot race with another in-process writer. I considered rotating by date instead. Date rotation would not bound a single busy day, and it would change the file name every caller and `LogFilePath` expose. Size rotation keeps `LogFilePath` pointing at the current file, which is what the example program prints and what a user would open.

Archives are named by appending a numeric suffix to the live path: `.1` is the newest and higher numbers are older. When the live file is at or above the limit, I first delete the archive at the highest kept index, then shift each remaining archive up by one from the top down, and finally move the live file to `.1`. The append that follows creates a new file. Shifting from the top down matters because `File.Move` refuses to overwrite an existing target. The slot being moved into has always just been vacated, either by the delete or by the previous move.

Two settings drive this, `MaxLogFileSize` and `MaxArchivedLogFiles`. They are static properties with private backing fields holding defaults of 5 MB and 3 archives. I use backing fields rather than auto-property initializers so the code matches the plain style of the rest of the class. A size of zero or less means no limit, which reproduces today's behaviour for anyone who wants it. An archive count is clamped at zero in its setter. With zero archives the oversized file is simply deleted and a new one started. A negative count has no sensible meaning, and clamping it avoids a loop that silently does nothing while the live file still gets moved to `.1`.

One behaviour change is deliberate, and callers could notice it. With the defaults, an existing log larger than 5 MB is archived on the first write after upgrade, instead of being appended to. That is the point of the request. The format of each line is untouched, so anything reading the log still parses it.

A concrete case makes this clear. Suppose the live file is exactly 5242880 bytes, the limit is 5242880 (5 * 1024 * 1024), three archives are kept and `.1` through `.3` already exist. Under the present lines, `SendLog(LogCategory.Info, "after")` appends one more line, and the file ends at 5242880 plus that line's length. Under the new lines the check `Length < lMaxSize` is false. `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, the live file becomes `.1`, and the live file then holds only the new line. If the live file is 100 bytes, nothing moves and the line is appended exactly as today. If the file does not exist yet, `FileInfo.Exists` is false and the write simply creates it.

There are some edge cases. The comparison happens before the append, so a single very long line can push the file past the limit; that is acceptable, and the next write rotates it. The environment variable may give a relative path. `FileInfo`, `File.Move` and `File.AppendAllText` all resolve it against the same current directory, so they agree on which file they mean. If another process holds one of the archives open, `File.Move` or `File.Delete` throws `IOException`. That propagates the same way a failed `AppendAllText` already does, so error handling stays consistent with the present code. The settings are read once at the start of the rotation check, so changing them from another thread cannot split one rotation across two configurations.

The class summary has to say that lines go to a file that is archived once it reaches the limit, otherwise it describes a file that grows without end. Nothing outside the class needs changing. `WriteToLogFile`, `IgornExceptionHandle`, `OnOpenSupport_Usage_Statistic`, `LogFilePath` and the public methods keep their signatures. The log service that toggles `WriteToLogFile` probably needs no change either.

A test should point `TORRITIX_LOG_FILE` at a temporary path and set `MaxLogFileSize` to a few bytes. After writing, it should check three things: `.1` holds the earlier content, the live file holds only the latest line, and with `MaxArchivedLogFiles` at 2 no `.3` ever appears. A second test should check that a limit of zero leaves a growing single file with no archives. Tests must restore both settings afterwards, the way the test host already resets the other statics.

@@ -6,16 +6,38 @@
     /// <summary>
     /// The debug log. Lines are appended to the log file only while WriteToLogFile is true; the
     /// file is named by the TORRITIX_LOG_FILE environment variable, or lies under the user's
-    /// application-data folder.
+    /// application-data folder. Once the file reaches MaxLogFileSize bytes it is renamed with a numeric
+    /// suffix (".1" being the newest archive) and a new file is started; at most MaxArchivedLogFiles
+    /// archives are kept.
     /// </summary>
     public static class TBaseLogMessage
     {
         private static readonly object FLock = new object();
+        private static long FMaxLogFileSize = 5 * 1024 * 1024;
+        private static int FMaxArchivedLogFiles = 3;
 
         /// <summary>
         /// Turns writing to the log file on or off.
         /// </summary>
         public static bool WriteToLogFile { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the log file is archived and started afresh; zero or less never archives.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return FMaxLogFileSize; }
+            set { FMaxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of archived log files kept next to the log file; zero discards the full file instead.
+        /// </summary>
+        public static int MaxArchivedLogFiles
+        {
+            get { return FMaxArchivedLogFiles; }
+            set { FMaxArchivedLogFiles = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// While true, the exception handler neither logs nor shows unhandled exceptions.
@@ -75,8 +97,48 @@
             {
                 string lPath = LogFilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(lPath)));
+                RotateIfNeeded(lPath);
                 File.AppendAllText(lPath, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, aCategory, aText, Environment.NewLine));
             }
         }
+
+        private static void RotateIfNeeded(string aPath)
+        {
+            long lMaxSize = MaxLogFileSize;
+            int lKeep = MaxArchivedLogFiles;
+            if (lMaxSize <= 0)
+            {
+                return;
+            }
+            FileInfo lInfo = new FileInfo(aPath);
+            if (!lInfo.Exists || lInfo.Length < lMaxSize)
+            {
+                return;
+            }
+            if (lKeep <= 0)
+            {
+                File.Delete(aPath);
+                return;
+            }
+            string lOldest = ArchivePath(aPath, lKeep);
+            if (File.Exists(lOldest))
+            {
+                File.Delete(lOldest);
+            }
+            for (int i = lKeep - 1; i >= 1; i--)
+            {
+                string lSource = ArchivePath(aPath, i);
+                if (File.Exists(lSource))
+                {
+                    File.Move(lSource, ArchivePath(aPath, i + 1));
+                }
+            }
+            File.Move(aPath, ArchivePath(aPath, 1));
+        }
+
+        private static string ArchivePath(string aPath, int aIndex)
+        {
+            return aPath + "." + aIndex;
+        }
     }
 }
